When two people have the same fiscalizador open for editing, the second one to save silently puts back the old values of everything the first one changed. Nobody is told, and the first correction is lost. The edit page should notice that the record has changed since it was shown, say which values are stored now, keep what the user typed, and let a second press of the edit button save anyway. If the record no longer exists, say so and save nothing. Saving when nobody else has touched the record should work as it does today.

The page works on a copy. On first load it writes the stored number, name and surname into three text boxes and the id into hdFiscalizadorID. When the edit button is pressed, the header comment says, a Fiscalizadores object is built from the form and the session user and sent to ModificarFiscalizadores. Between those two moments the user may spend seconds or an hour, and nothing on the page remembers what the record looked like when it was shown.

The consequence is a lost update. The whole form goes back, including boxes the user never touched, so an untouched box carries an old value and overwrites whatever was stored in the meantime. The catalogue method cannot be expected to catch this, because the object it receives describes only the wanted state. It has no way to tell "the user chose this surname" from "this surname was on screen when the page opened".

Take a record with number 100, name Ana and surname Perez. Two users open it. The first changes the surname to Lopez and saves. The second only corrects the name to Anna and presses the button. Under the present lines the object holds 100, Anna, Perez; provided the catalogue accepts it, codigo is zero or above, the browser goes to the list page, and Lopez is gone without a word. With the new check, the surname shown was Perez, the stored one is Lopez and the one about to be sent is Perez, so the save stops and the alert lists "Apellido: Lopez".

To make that comparison I need the values as they were read, and I keep them in ViewState under DatosMostrados, set right after the text boxes are filled. hdFiscalizadorID suggests the other route, more hidden fields, but that means new controls in the markup for data only this class uses. ViewState holds a string array without trouble and is already sent back with each postback. I record the stored values rather than read them back from the text boxes, so any change a browser makes to the text cannot look like a change in the database.

ValoresDe turns a record into an array in the fixed order number, name, surname, and NombresCampos holds the labels in the same order. Using one function for the record shown, the record stored now and the record about to be saved keeps the three sides comparable. It maps null to an empty string. The surname is assigned to its box without a ToString call, so it may well be null in practice, and a null that comes back from the form as empty text should not count as a difference.

The rule per field is that it conflicts only when the stored value differs from the shown one and also from the one about to be saved. The second half matters: if both users correct Perez to Lopez, the second save loses nothing, and stopping it would only annoy. A simple "has anything changed" test would be shorter but would raise that false alarm. With the rule as I have it, number 100, name Ana and surname Lopez sent over a stored Lopez pass straight through to ModificarFiscalizadores.

I considered merging automatically, taking the stored value for every box the user left alone. I decide against it because number, name and surname together identify a person, and a silent mixture of two people's edits could be a record neither of them meant. Refilling the form with the stored values is also tempting, but it throws away what the user typed. Leaving the text boxes alone and stating the stored values in the alert leaves the decision with the person who has both versions in front of them.

After a warning the page must not trap the user. PuedeGuardar therefore stores the current values as the shown ones before it returns false. Pressing the button again compares against those, finds no newer change, and the save goes ahead with whatever the form holds. If a third change arrives between the two presses, the comparison fails again and a fresh alert appears, which is what I want.

The same lookup also tells me when the record is gone. ObtenerFiscalizadores_PorFiscalizadorId gives a list, and an empty one means there is nothing left to modify. Today the object is sent to the catalogue regardless, and what comes back in that case I would still have to check. Stopping with a plain sentence is clearer for the user than depending on that result. When DatosMostrados is null, for example because view state is switched off for the page, there is nothing to compare with and the save proceeds as it does now.

The alert now carries text from the database, so a surname with an apostrophe or a message with line breaks would break the script literal if it were concatenated as it is today. I move the script building into MostrarMensaje and pass the text through HttpUtility.JavaScriptStringEncode, which comes with System.Web. The duplicate message for code -1 contains no character that needs escaping, so it reads the same as before, and other negative codes still produce the same empty alert.

The check sits after the object is filled and just before the catalogue call, so both the typed values and the user id are ready by then. It costs one extra read per save. A small window remains between that read and the write; closing it completely needs a condition inside the update itself, which belongs to the catalogue and the database. For people editing a form by hand, the gap that hurts is the minutes the page stays open, and that one is covered.

A test should pin down five cases: no outside change saves and redirects; an outside surname change with an old surname in the form does not call ModificarFiscalizadores and names the stored surname; a second press then saves; an outside change equal to the typed value saves at once; and a vanished record produces its message and no save. A stored surname such as O'Neil in the warning case is worth adding, since it proves the alert remains valid script.

@@ -1,9 +1,11 @@
 /*
  * Edits one Fiscalizadores record. On first load the id from the query string is used to fetch the
  * record through CatalogoMejoras and fill the form. The record id is kept in hdFiscalizadorID so
- * it survives the postback. The edit button builds a Fiscalizadores object from the form and the
- * session user and sends it to ModificarFiscalizadores. It then either redirects to the list page
- * or shows a browser alert.
+ * it survives the postback, and the stored values the user was shown are kept in ViewState. The
+ * edit button builds a Fiscalizadores object from the form and the session user. It stops with a
+ * browser alert when the record no longer exists or when saving would overwrite a change stored
+ * after the form was shown. Otherwise it sends the object to ModificarFiscalizadores and then
+ * either redirects to the list page or shows a browser alert.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
     {
         private CatalogoMejoras CatalogoMejoras = new CatalogoMejoras();
         private CatalogoPermiso Permiso = new CatalogoPermiso();
+        private static readonly string[] NombresCampos = { "Número", "Nombre", "Apellido" };
+
+        // Stored values the user was last shown, in the order of NombresCampos. It is null when
+        // no record has been shown.
+        private string[] DatosMostrados
+        {
+            get { return ViewState["DatosMostrados"] as string[]; }
+            set { ViewState["DatosMostrados"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Convert.ToInt32 turns a missing session entry into 0, and that 0 is what the access
@@ -41,6 +53,18 @@
                     LlenarTabla(Request.QueryString["id"]);
                 }
             }
+        }
+
+        // The order must match NombresCampos. Null becomes empty text, which is what an empty
+        // text box sends back.
+        private static string[] ValoresDe(Fiscalizadores fiscalizador)
+        {
+            return new string[]
+            {
+                fiscalizador.NumeroIdentificacion ?? "",
+                fiscalizador.Nombre ?? "",
+                fiscalizador.Apellido ?? ""
+            };
         }
 
         private void LlenarTabla(string par_id)
@@ -71,6 +95,8 @@
                     txtNumero.Text = DatosFiscalizadores.FirstOrDefault().NumeroIdentificacion.ToString();
                     txtNombre.Text = DatosFiscalizadores.FirstOrDefault().Nombre.ToString();
                     txtApellido.Text = DatosFiscalizadores.FirstOrDefault().Apellido;
+                    // PuedeGuardar compares these with the stored record on the postback.
+                    DatosMostrados = ValoresDe(DatosFiscalizadores.FirstOrDefault());
                 }
             }
         }
@@ -80,6 +106,42 @@
         protected void btnEditar_Click(object sender, EventArgs e)
         {
             Modificar();
+        }
+
+        // Returns false, after telling the user why, when the record is gone or when saving ds
+        // would overwrite a value stored after the form was shown.
+        private bool PuedeGuardar(Fiscalizadores ds)
+        {
+            int int_id = int.Parse(hdFiscalizadorID.Value);
+            Fiscalizadores actual = CatalogoMejoras.ObtenerFiscalizadores_PorFiscalizadorId(int_id).FirstOrDefault();
+            if (actual == null)
+            {
+                MostrarMensaje("El fiscalizador ya no existe, los cambios no se guardaron");
+                return false;
+            }
+
+            string[] mostrados = DatosMostrados;
+            if (mostrados == null)
+                return true;
+
+            string[] guardados = ValoresDe(actual);
+            string[] nuevos = ValoresDe(ds);
+            List<string> cambios = new List<string>();
+            for (int i = 0; i < guardados.Length; i++)
+            {
+                // A stored change equal to the typed value is not lost by saving.
+                if (guardados[i] != mostrados[i] && guardados[i] != nuevos[i])
+                    cambios.Add(NombresCampos[i] + ": " + guardados[i]);
+            }
+            if (cambios.Count == 0)
+                return true;
+
+            // The user now knows these values, so pressing the button again saves the form.
+            DatosMostrados = guardados;
+            MostrarMensaje("El fiscalizador fue modificado después de abrir esta página. Valores actuales:\n"
+                + string.Join("\n", cambios)
+                + "\nPara guardar los datos del formulario, presione el botón de nuevo.");
+            return false;
         }
 
         private void Modificar()
@@ -95,6 +157,9 @@
                 ds.UsuarioID = 1;
             else
                 ds.UsuarioID = Convert.ToInt32(codigoUsuario);
+            if (!PuedeGuardar(ds))
+                return;
+
             // A negative result means the change was refused. The code -1 shows a duplicate
             // message, other negative codes show an alert with empty text, and zero or above
             // redirects to the list page.
@@ -105,12 +170,18 @@
                 if (codigo == -1)
                     mensaje = "El fiscalizador ya se encuentra ingresado";
 
-                string script = "alert('" + mensaje + "');";
-                ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
+                MostrarMensaje(mensaje);
             }
             else
                 Response.Redirect("/mejoras/fiscalizador/uifiscalizador.aspx");
         }
+
+        private void MostrarMensaje(string mensaje)
+        {
+            // The text can hold stored values and line breaks, so it is escaped for the script.
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(mensaje) + "');";
+            ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
+        }
         
     }
 }
